A command's definition or description written as ordinary element text, not a CDATA section, is silently dropped, so the command loads empty with no sign of trouble. Such text should be loaded too, while files that use CDATA keep loading exactly as they do now.

For each command, the loader finds the definition and description elements and walks their direct children, looking only for nodes named "#cdata-section". Ordinary text arrives as a "#text" node, which that test passes over. In XML the two forms are equally valid ways to carry the same characters, and a hand-edited file or one saved by another tool can easily contain the plain form. The result is a command with an empty body and nothing that tells the user why.

I want plain text to act as a fallback, so I give val and ctrl the plain text just before their loops start. The loops stay as they are, and any CDATA section then overwrites the starting value, with the last one still winning. This ordering also handles an empty CDATA section correctly: it sets an empty string, and stray text beside it does not take over. Checking for an empty value after the loop would confuse that case with having no CDATA at all. The script loader's approach, InnerText, is shorter, but it would also pull in text from nested elements, which is ignored today. I therefore collect direct text children only.

A definition element containing G0 X0 as plain text gives an empty val today and gives "G0 X0" afterwards. One containing a CDATA section with " G0 " gives " G0 " both before and after, spaces included. Plain text is trimmed, because line breaks and indentation around it usually come from file layout. That also keeps an element holding only blanks empty. Escaped characters are already resolved in the node's value, and a comment that splits the text into two nodes loses nothing, since the pieces are joined.

The visible change for callers is that commands with plain text now carry content, which is the point. The header comment speaks only of CDATA, so it has to change as well. Tests should pin down plain text in each of the two elements, text mixed with CDATA, an empty CDATA section next to text, and a blank-only element.

@@ -1,7 +1,8 @@
 /*
  * Loads the command list and the script section of an option-file XML document into this object,
  * resolving the pmp prefix through NamespaceManager. load_command_3000 walks the children of the
- * commands element, reads the attributes and the CDATA text of the definition and description of
+ * commands element, reads the attributes and the text (CDATA, or plain text when there is no CDATA
+ * section) of the definition and description of
  * each pmp:command or pmp:user-command, builds a CommandObject through
  * create_command_from_string_1700 and adds it to block_list under its id. load_script_3000 copies
  * the script language and text into script_lang and script_text. Both return false when their
@@ -94,6 +95,9 @@
             if (states != null)
             {
                 e_states = 0;
+                // Plain text is only the starting value: any CDATA section, even an empty one,
+                // replaces it.
+                val = plain_text_3000(states);
                 while (e_states < states.ChildNodes.Count)
                 {
                     if (states.ChildNodes[e_states].Name == "#cdata-section")
@@ -107,6 +111,7 @@
             if (states != null)
             {
                 e_states = 0;
+                ctrl = plain_text_3000(states);
                 while (e_states < states.ChildNodes.Count)
                 {
                     if (states.ChildNodes[e_states].Name == "#cdata-section")
@@ -143,6 +148,20 @@
         return result;
     }
 
+    // Joins the direct text children of a_node, without the white space around them. CDATA sections
+    // and nested elements are left out.
+    private string plain_text_3000(XmlNode a_node)
+    {
+        string text;
+
+        text = "";
+        foreach (XmlNode child in a_node.ChildNodes)
+        {
+            if (child.Name == "#text") text = text + child.Value;
+        }
+        return text.Trim();
+    }
+
     public virtual bool load_script_3000(object a_model_root)
     {
         XmlElement scriptExprObj;
